The other-games tests do not prove that each game appears exactly once. The first test's icon loop passes without checking anything if no rows are built. The late-answer test checks only the last row's icon, although a retry could add rows twice or misplace icons. The tap test never confirms that tapping a game that is not open stays away from the store. Reopening the list is never tested at all. The tests should catch duplicated or missing rows, wrong icons after a late list, and stale rows after a second visit.

The first test logs in, opens the list and reads the show text. It checks that each name appears at its expected position. It then gets the OtherGamesItem rows and loops over them, asserting that row i's icon is i + 2 pixels wide. The loop runs for rows.Length iterations and nothing pins that length. If the list came up empty, the names would fail first. But if rows are built through some other path, for example a second copy under ugRoot, the loop would check more rows than there are games and might fail in a confusing way, or check fewer and pass. Assert.Contains on the show text also succeeds when a line appears twice, so a duplicated "Gem Puzzle" row at (0,0) goes unnoticed.

I want a way to count occurrences of a substring, so I am adding a small private static helper, CountOf, at the end of the class. It walks the text with IndexOf and StringComparison.Ordinal, stepping past each match by part.Length, so matches do not overlap. StringComparison comes from System, which the file already imports. I chose a plain loop over Regex or LINQ because the file uses neither, and a loop keeps the intent obvious.

In the first test, right after the three Contains checks, I assert that each full name line, position and text together, appears exactly once. A second copy of a row at the same place would produce the same line twice. Take the first row. With one row, CountOf(shown, "/ulName (0,0): Gem Puzzle") is 1 and the assertion holds. If the builder ran twice and stacked rows, the count would be 2. Today's Contains would still pass in that case, and the new assertion fails. I also assert rows.Length is 3 before the loop, so the width checks cover exactly the three games in data.txt.

The late-answer test is the more interesting case. Boot runs with an unreachable address, so the first list request fails. The reconnect panel's Try then retries against the real server. A retry path is exactly where a list can end up requested and built twice, or where icon callbacks from one request land on rows from another. Today the test asserts three rows and then only that rows[2] has a 4-pixel icon. If rows 0 and 1 swapped icons, or both got the same one, it would still pass. I replace that single check with the same loop the first test uses, so every row must carry its own width, 2, 3 and 4. I also read the show text and require each name line once at its 120-unit step. The comment above it changes to describe the whole check instead of just the last row.

In the tap test, the second row's tap is checked with Assert.Contains on the log. Nothing shows that the third row, a game that is not open, avoids opening a URL. The test only checks that the pre-service message box appears. A bug that shows the message and still calls OpenURL would pass today. I count "OpenURL: " lines in the log right after the second row's tap and require that count to be 1. That count is probably per test, since the log is read with ToString and the earlier Contains relies on it too. I keep the count in a local. After the press and release at (0,-240), I require the count to be unchanged. The existing pre-service message assertion stays where it is. I count the prefix rather than a specific store address, so the check holds for any page the third row might wrongly open.

Reopening the list has no coverage at all. The Back/Escape test leaves twice but never looks at the list on the second visit. MyInfo's test reopens it but moves on before inspecting anything. A screen that appends rows under ugRoot without clearing old ones would show six rows on the second visit. So would one that keeps the interface alive across scene loads. Icons from the second load could also attach to the first load's rows. I am adding a new fact that opens the list, goes back with OtherGamesInterface OnBack, and confirms MainHome. It then waits and opens the list again, with the same commands the existing Back/Escape test uses. After a 0.5-second wait, the same as the first test, it checks each name once, three rows, and widths i + 2.

The new test also asserts that the saved Config count is still 2 after the second visit. The first test already pins 2 after one viewing. Seeing the same data again should store the same count and not bump it. Finally, it taps the second row and requires exactly one "OpenURL: " in the log. That proves the tap reaches a single live row and not a leftover copy stacked at the same position. If two stacked rows both reacted to the tap, the count would be 2.

I considered strengthening the Back/Escape test in place instead of adding a fact. But mixing "leave correctly" with "come back to a clean list" would blur what each test pins down. A failure in the reopened list would then read as a navigation failure. A separate fact with a clear name fits the file's existing one-behaviour-per-test style.

I also considered asserting that the bottom bar's new mark stays gone after returning to MainHome. That depends on how the bar compares the saved count with the server's data, which probably happens elsewhere and still has to be checked. Requiring it could pin behaviour the screen does not promise. I leave it out. The Config count already captures what the list saves.

Edge cases for CountOf: an empty text gives 0, because IndexOf returns -1 immediately. The parts passed here are never empty, so the step of part.Length always advances and the loop ends. Ordinal comparison avoids culture rules that could make "Gem Puzzle" match a differently composed string.

The header comment now mentions reopening the list. It also states the two new expectations the file enforces: each game's row appears exactly once, and a tap opens at most one store page. No existing assertion is loosened. The widened checks replace the single last-row width check only by including it.

@@ -2,7 +2,8 @@
  * Checks the other-games list that the game builds from the server's data. Rows are laid out 120
  * units apart, and each row's icon width shows which icon it received. Opening the list clears the
  * bottom bar's new mark and saves a count to Config. Later tests cover a late web answer, tapping
- * rows, and leaving through MyInfo, Back or Escape.
+ * rows, reopening the list, and leaving through MyInfo, Back or Escape. Each game's row must appear
+ * exactly once, and each tap must open at most one store page.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
         Assert.Contains("/ulName (0,0): Gem Puzzle", shown);
         Assert.Contains("/ulName (0,-120): Card Hall", shown);
         Assert.Contains("/ulName (0,-240): Farm Days", shown);
+        // Each game is listed once; a second copy of a row at the same place would repeat its line.
+        Assert.Equal(1, CountOf(shown, "/ulName (0,0): Gem Puzzle"));
+        Assert.Equal(1, CountOf(shown, "/ulName (0,-120): Card Hall"));
+        Assert.Equal(1, CountOf(shown, "/ulName (0,-240): Farm Days"));
         OtherGamesItem[] rows = OtherGamesInterface.Instance.ugRoot.GetComponentsInChildren<OtherGamesItem>();
+        // There is one row per game, so the loop below covers exactly the three games.
+        Assert.Equal(3, rows.Length);
         // Rows come in list order, and the icons are 2, 3 and 4 pixels wide. Row i therefore has
         // width i + 2, which proves each row got its own icon.
         for (int i = 0; i < rows.Length; i++)
@@ -52,9 +59,17 @@
         Run("wait 0.5");
         OtherGamesItem[] rows = OtherGamesInterface.Instance.ugRoot.GetComponentsInChildren<OtherGamesItem>();
         Assert.Equal(3, rows.Length);
-        // The last row's icon is 4 pixels wide, which shows that icons still attach one by one
-        // after a list that arrived late.
-        Assert.Equal(4, rows[2].utIcon.mainTexture.width);
+        // Every row's icon matches its place in the list: 2, 3 and 4 pixels wide. This shows that
+        // icons still attach one by one, each to its own row, after a list that arrived late.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(i + 2, rows[i].utIcon.mainTexture.width);
+        }
+        // The late list is laid out like the first one, 120 units apart and each game once.
+        string shown = Run("show");
+        Assert.Equal(1, CountOf(shown, "/ulName (0,0): Gem Puzzle"));
+        Assert.Equal(1, CountOf(shown, "/ulName (0,-120): Card Hall"));
+        Assert.Equal(1, CountOf(shown, "/ulName (0,-240): Farm Days"));
     }
 
     [Fact]
@@ -66,9 +81,14 @@
         Run("press 0 -120");
         Run("release");
         Assert.Contains("OpenURL: https://store.example/app/102", log.ToString());
+        // One tap opens one page.
+        int opened = CountOf(log.ToString(), "OpenURL: ");
+        Assert.Equal(1, opened);
 
         Run("press 0 -240");
         Run("release");
+        // The game that is not open only shows the message; no store page is opened for it.
+        Assert.Equal(opened, CountOf(log.ToString(), "OpenURL: "));
         Assert.Contains("PANMsgBox/ulMsg (0,0): " + LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_PRE_SERVICE), Run("show"));
     }
 
@@ -98,6 +118,38 @@
     }
 
     [Fact]
+    public void ReopeningTheListShowsEachGameOnceAndTapsStillWork()
+    {
+        Open("OnOtherGames", "OtherGames");
+        Run("click OtherGamesInterface OnBack");
+        Run("wait 0.2");
+        Assert.Equal("MainHome", Application.loadedLevelName);
+
+        // The second visit builds the list again from the same data. Rows from the first visit
+        // must not remain, and every icon must still go to its own row.
+        Run("wait 1");
+        Run("click PANEL_LayerBottom OnOtherGames");
+        Run("wait 0.5");
+        string shown = Run("show");
+        Assert.Equal(1, CountOf(shown, "/ulName (0,0): Gem Puzzle"));
+        Assert.Equal(1, CountOf(shown, "/ulName (0,-120): Card Hall"));
+        Assert.Equal(1, CountOf(shown, "/ulName (0,-240): Farm Days"));
+        OtherGamesItem[] rows = OtherGamesInterface.Instance.ugRoot.GetComponentsInChildren<OtherGamesItem>();
+        Assert.Equal(3, rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(i + 2, rows[i].utIcon.mainTexture.width);
+        }
+        // Seeing the list again keeps the saved count at 2.
+        Assert.Equal(2, Config.getInt(CONFIGIDX.OTHER_GAMES));
+
+        // A tap on the second row reaches a single row and opens exactly one store page.
+        Run("press 0 -120");
+        Run("release");
+        Assert.Equal(1, CountOf(log.ToString(), "OpenURL: "));
+    }
+
+    [Fact]
     public void BackAndEscapeReturnToTheMainHome()
     {
         Open("OnOtherGames", "OtherGames");
@@ -112,4 +164,16 @@
         Run("wait 0.2");
         Assert.Equal("MainHome", Application.loadedLevelName);
     }
+
+    // Counts how often part occurs in text, so a test can tell one row or one opened page from two.
+    private static int CountOf(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
